Enum settings are offered for selection by their raw member names, so whoever edits a connector sees identifiers such as EvenParity instead of readable text. When an enum member carries a standard description, show that text as the choice. Stored values must stay the member names, so existing configurations keep working.

When the setting's type is an enum and the property declares no allowed values, the selection list comes from Enum.GetNames, and each name is used both as the key and as the text shown. The key has to be the name, because that is what is stored and what FromText parses. The text has no such duty, yet there is no way for a connector author to influence it from the enum itself.

I want to keep the key side as it is and look up only the text. DescriptionAttribute from System.ComponentModel is the natural source: it can be placed on an enum field, which DisplayNameAttribute cannot, and it needs no new attribute type of our own. Changing the key, or teaching the parser to accept descriptions, would touch stored data for no gain. Reading it from the enum also means that several settings sharing one enum type get the same wording without repeating it.

Take an enum with EvenParity, described as "Even parity", and None without a description. Today the dictionary holds EvenParity with the text EvenParity, and None with None. Afterwards it holds EvenParity with "Even parity", and None still with None. A blank description should count as missing, otherwise the list would contain an empty choice. Two members with the same description cause no duplicate-key failure, since the keys are still the distinct names, though the user could not tell them apart; that is for the enum's author to avoid.

The noticeable effect for callers is that enums already carrying descriptions will show them at once. An editor that uses the shown text rather than the key as the value to save would then store the wrong thing; it probably uses the key, but that still has to be checked. A test should pin down a described member, an undescribed one and one with a blank description, and assert that the keys equal the member names in every case.

@@ -222,9 +222,9 @@
                 }
                 else if (propertyType.IsEnum)
                 {
-                    // Enum names map to themselves, and the stored value is the name, which
-                    // FromText parses.
-                    values = Enum.GetNames(propertyType).ToDictionary(n => n, n => n);
+                    // The stored value is always the enum name, which FromText parses; only the
+                    // text shown for it can come from a DescriptionAttribute on the member.
+                    values = Enum.GetNames(propertyType).ToDictionary(n => n, n => GetEnumDisplayText(propertyType, n));
                 }
 
                 // An explicit ConfigurationDataTypeAttribute decides the type only when there are
@@ -257,6 +257,16 @@
                 key.Order = Attribute.Order;
                 return key;
             }
+
+            /// <summary>
+            /// The text an enum member is listed with: the description declared on the member, or
+            /// its name when the description is missing or blank.
+            /// </summary>
+            private static string GetEnumDisplayText(Type enumType, string name)
+            {
+                var description = enumType.GetField(name).GetCustomAttribute<DescriptionAttribute>()?.Description;
+                return string.IsNullOrWhiteSpace(description) ? name : description;
+            }
         }
     }
 
